Falling has no consequence. A player can step off a cliff or tower of any height and land unharmed, which makes height meaningless and leaves no risk in building up or digging straight down. I'd like an optional fall damage rule. Landing after a drop higher than a configurable safe height should cost health for each whole block beyond it, with a configurable amount per block. It should respect invulnerability and end the game like any other damage. It must be off by default so existing scenes and setups behave exactly as they do now.

Right now vertical movement in Update is a simple integrator. Each frame `yVel` is either set to 7 for a jump from the ground or reduced by 20 per second, bottoming out at -50. The feet position `p.y` moves by `yVel * Time.deltaTime`, and if `Solid(p)` reports a block while falling, the feet snap to `Mathf.Floor(p.y) + 1`, `grounded` becomes true and `yVel` is zeroed. Nothing remembers where the fall started, so the landing frame has no idea whether the player dropped a tenth of a block or forty. That missing piece of state is the whole reason falls are free.

I want one private float, `fallStart`, holding the highest feet height since the player last stood on the ground. The comment in Update already explains that a standing player keeps falling a tiny amount each frame, re-enters the block below and is set back with `grounded` true. That gives me a clean rule. On every grounded frame I settle the fall and set the start to the current height. On every airborne frame I only raise the start with `Mathf.Max`. For a standing player each settle measures a fall of roughly zero, so no special case is needed.

The settling goes into a small method, `Land(float y)`, that measures `fallStart - y`, resets `fallStart` to `y` and charges damage if the option is on. I call it after `transform.position = p`. `TakeDamage` plays its sound at `transform.position`, and I want that to be the landing spot rather than the previous frame's position.

The alternative the code itself suggests is to use the impact speed. `yVel` is known on the landing frame before it is zeroed, and Minecraft-like games often think in those terms. But speed here depends on the clamp at -50 and on frame timing. Height is what a player reads in a block world, and it maps directly onto a "safe height" number that a designer can set. Measuring from the peak rather than from the last ground height also makes jumps count honestly. A jump rises about 49 / 40 ≈ 1.2 blocks, and that rise belongs to the drop that follows it. With a default safe height of 3, an ordinary jump on flat ground never hurts.

The damage rule is whole blocks beyond the safe height, times `fallDamagePerBlock`, using `Mathf.FloorToInt`. Take a peak of 11.2 landing on the top of the block at 4, so the feet end at 5. The fall is 6.2, the excess 3.2 floors to 3, and at 1 per block the player loses 3 health, going from 20 to 17. Under the present lines the same drop costs nothing and health stays 20. A fall of 3.9 has an excess of 0.9, which floors to 0, so it costs nothing under both old and new lines. I guard `damage > 0` before calling `TakeDamage`. Otherwise a zero-damage landing would still play the hurt sound, because `TakeDamage` only returns early for invulnerability or death, not for a zero amount.

Reusing `TakeDamage` is deliberate. It already ignores damage while `VoxelData.invulnerable` is set or health is already 0. It clamps health at 0, updates the heart display and plays the sound. At zero it shows `gameOverScreen`, zeroes the weapon's velocity and disables the component. Fall damage then behaves exactly like any other hit, and I don't duplicate the death path.

The death path needs care, because this is the first time `TakeDamage` can run from inside Update itself. Disabling the component stops future Update calls but not the remainder of the current one. After the landing, the frame would still read the number keys and could even start a swing or a throw after the game-over screen is up. So right after `Land` I check `enabled` and return if a fatal landing switched it off. Position has already been written by then, so the body rests where it landed.

The option has to be off by default. The scene setup code in the program builds the player by assigning fields such as `itemDamage`, `itemBlocks` and `itemCount` directly, and never sets anything fall-related. A demo driver prints health and whether the game-over screen is active after simulated play. The tests expect specific outcomes from `TakeDamage(20)` and `TakeDamage(1)`. A player placed above the terrain falls on the first frames, so if fall damage were on by default, those results could change. A public `bool fallDamage` left at false keeps every current setup identical. `safeFallHeight = 3` and `fallDamagePerBlock = 1` give a sensible starting point once someone turns it on. They are plain public fields like `health`, so they show in the inspector without further work.

Where the first fall starts from matters too. I set `fallStart` to the spawn height in Start. That means a player dropped into the world from high up will take damage on that first landing when the option is on. I think that is honest, because a designer enabling fall damage should spawn the player on the ground, and it avoids a hidden exception. I say so in the Start comment, so nobody is surprised.

A few edge cases are worth thinking through. The landing snap can leave `p.y` slightly above the recorded peak for a tiny fall, which gives a negative distance. That is below the safe height and just returns. Hitting a ceiling on the way up takes the else branch in the collision code and leaves `grounded` false, so the peak simply stops rising there, which is correct. While invulnerable, `Land` still resets `fallStart`. `TakeDamage` discards the hit, so a fall taken while invulnerable is forgotten rather than saved for later. Negative `fallDamagePerBlock` would make damage negative, and the `damage > 0` guard skips it rather than healing. A safe height of 0 means any whole block of drop hurts.

Besides the new fields, the private state, the Start line, the call site in Update and `Land` itself, the file's header comment describes everything the component does. It needs a sentence about fall damage, or it stops being a complete summary. The existing comments in the collision code and in `TakeDamage` remain accurate: landing still snaps the same way, and the invulnerable and dead checks are unchanged.

A test should pin down several things. With `fallDamage` false, a long fall leaves health at 20 and no game over. With it true, safe height 3 and 1 per block, a drop of about 6 blocks onto solid ground leaves 17. A drop just under 4 leaves 20, as does a jump on flat ground. With `VoxelData.invulnerable` set, a long fall leaves 20. A fall long enough to cost 20 shows the game-over screen and leaves the component disabled. A follow-up check should show that an attack click in that landing frame does nothing. Standing still for many frames must never reduce health.

The changes are the header comment, the three public fields next to `hitTime`, the private `fallStart` beside the other movement state, its initialisation in Start, the settle or track step after the position write in Update with the early return, and the `Land` method placed before `AddItem`. Everything callers use today, including `health`, `currItem`, `itemCount`, `AddItem` and `TakeDamage`, keeps its name and behaviour.

@@ -2,9 +2,10 @@
  * Moves the player from input each frame: mouse look, walking and jumping stopped by the world's
  * solid blocks, hotbar choice with keys 1 to 7, and an attack that either swings the held item or
  * throws a block. The weapon's Rigidbody is steered each physics step toward a rest point or,
- * during a swing, a point ahead of the view. Health and item counts go to the HeartCounter
- * whenever they change, and at zero health the game-over screen shows and this component disables
- * itself.
+ * during a swing, a point ahead of the view. When fallDamage is on, landing after a drop of more
+ * than safeFallHeight blocks costs health for each whole block beyond it. Health and item counts
+ * go to the HeartCounter whenever they change, and at zero health the game-over screen shows and
+ * this component disables itself.
  */
 using UnityEngine;
 
@@ -27,15 +28,33 @@
     public int currItem;
     public int currDamage;
     public float hitTime;
+    /// <summary>
+    /// Off by default; when true, long falls hurt on landing.
+    /// </summary>
+    public bool fallDamage;
+    /// <summary>
+    /// Height in blocks, from the highest point of a fall to the landing, that can be dropped
+    /// without harm.
+    /// </summary>
+    public float safeFallHeight = 3;
+    /// <summary>
+    /// Health lost for each whole block fallen beyond safeFallHeight.
+    /// </summary>
+    public int fallDamagePerBlock = 1;
 
     float pitch;
     float yVel;
     float swing;
     bool grounded;
+    // Highest feet height since the player last stood on the ground.
+    float fallStart;
 
     void Start()
     {
         if (VoxelData.spawnWithSword) itemCount[1] = 1;
+        // The first fall counts from where the player is placed, so with fallDamage on a spawn
+        // high in the air hurts on landing like any other drop.
+        fallStart = transform.position.y;
         heartCounter.UpdateHealth(health);
         heartCounter.UpdateItemCounters(itemCount);
         heartCounter.SetHotbarSlot(currItem);
@@ -75,6 +94,15 @@
             yVel = 0;
         }
         transform.position = p;
+        // Grounded frames settle the fall (standing still gives a fall of about 0); airborne
+        // frames only raise the start, so a jump's rise counts toward the drop that follows it.
+        if (grounded)
+        {
+            Land(p.y);
+            // A fatal landing disables this component; the rest of this frame's input is dropped.
+            if (!enabled) return;
+        }
+        else fallStart = Mathf.Max(fallStart, p.y);
 
         for (int i = 0; i < 7; i++)
         {
@@ -150,6 +178,18 @@
         weapon.transform.rotation = c.rotation;
     }
 
+    // Ends a fall at feet height y and charges for the whole blocks dropped beyond safeFallHeight.
+    void Land(float y)
+    {
+        float fall = fallStart - y;
+        fallStart = y;
+        if (!fallDamage || fall <= safeFallHeight) return;
+        // Example: a peak of 11.2 landing at 5 is a fall of 6.2; with 3 safe that is 3 whole
+        // blocks, so 3 damage at 1 per block. A fall of 3.9 rounds down to 0 and costs nothing.
+        int damage = Mathf.FloorToInt(fall - safeFallHeight) * fallDamagePerBlock;
+        if (damage > 0) TakeDamage(damage);
+    }
+
     public void AddItem(int item)
     {
         itemCount[item]++;
